Cancelling a figure on a path of the SVG surface only half works. The figure's data text and points stay behind, so the cancelled shape still ends up in the SVG and still widens the path's bounds, while a replay of the path onto another surface does cancel it. The same path can therefore look different depending on the brush. A cancelled figure should leave no trace in the path data, the bounds or the replay, and a path whose only figure was cancelled should count as empty. Paths that cancel nothing must give the same data text and bounds as today.

The path class keeps three records of the same thing. _data holds the SVG text, _points holds every point for the bounds, and _calls holds delegates that repeat the building calls on another path. Each method that adds something has to feed all three, and they agree only as long as every method remembers to do so.

CancelFigure is where they part. It clears FigureStarted and records a cancel for replay, and its comment says openly that the text already written for the figure stays in Data. Nothing is taken out of _points either. So the text and the bounds still contain the cancelled figure, while a replay asks the target path to drop it.

Take a path that begins at (0,0), adds lines to (1000,0) and (1000,1000), cancels, then begins at (10,10), adds lines to (20,10) and (20,20) and ends closed. Today Data gives "M0 0L1000 0L1000 1000M10 10L20 10L20 20Z". The large triangle is still there as an open subpath, and a fill paints open subpaths as though they were closed.

The bounds of that path under an identity transform run from (0,0) to (1000,1000) today, although the surviving figure covers only (10,10) to (20,20). The file's opening comment says a non-solid brush replays the path onto a bitmap that is embedded as a PNG. If that bitmap is sized from GetBounds, as is probably the case, it is a hundred times too large in each direction, and the large triangle is missing from it, whereas a plain colour shows it.

The smallest repair would be to note the lengths of _data, _points and _calls in BeginFigure and cut all three back in CancelFigure. That works, but it adds three more values that must be kept in step, and the cause is precisely that there are parallel records. I prefer one list of steps, with the text, the bounds and the replay all derived from it, so that dropping a figure means removing one range.

A step is a command letter with its points. The letters M, L, C, Q and Z already identify every call the class records to build a figure, apart from one: the end of an open figure, which SVG writes as nothing but which a replay must still pass on. I give that its own marker, which writes no text and replays as EndFigure with FigureEnd.Open. AddArc needs no letter, because it goes through AddBezier and arrives as C steps.

I keep the list flat instead of nesting steps inside figure objects. The current class accepts a second BeginFigure without an end in between and simply writes another M, and a flat list reproduces that order without any special rule. All that cancelling needs is the index at which the open figure began, which BeginFigure notes before adding its own step.

With that, the example's CancelFigure removes the M step and both L steps. Data gives "M10 10L20 10L20 20Z", the bounds become (10,10) to (20,20), and the replay makes one BeginFigure, two AddLine calls and one closed EndFigure. The target never hears of the cancelled figure, so the outcome no longer rests on how well its own CancelFigure works.

If the path holds nothing except the cancelled figure, the list is empty afterwards and IsEmpty turns true, where today the leftover "M..." text makes it false. A path with only BeginFigure must go on counting as not empty, as the existing comment promises. Today an open end alone leaves the text empty, so IsEmpty has to ignore open ends; it asks whether every step is one, which is also true of an empty list.

CancelFigure with no figure open must not remove anything, since the noted index would then point at a figure already ended. I guard the removal with FigureStarted. FigureStarted still becomes false in every case, as now. _current may keep the cancelled figure's last point, which is harmless because the next BeginFigure sets it again through Point.

The fill mode needs some care. Today GetFillMode reports Alternate when nobody has set a mode, but the replay calls SetFillMode only if the caller did. Always passing Alternate on would probably be harmless, yet it relies on the target's default, so I store the mode as nullable and replay it only when it has been set. It goes to the target once, before the figures, which is enough because the path keeps only a single mode for all of them.

GetBounds loses its early test on _points.Count, because there is no longer a list of points to ask. After the loop, edges still at their starting extremes have the left greater than the right, and that case returns RectangleF.Empty as before. Control points stay part of the bounds: tightening curves to their true extent is a separate question, and it would alter results for paths that cancel nothing.

Data is now put together each time it is read rather than collected as the path is built. A path both filled and stroked therefore formats its numbers twice. I accept that: the work is linear in the number of steps, and holding on to the finished text would bring back a second record that has to be invalidated whenever a figure is added or cancelled.

Tests should pin the example above for the data text and compare a solid fill with a non-solid one, so both show only the small triangle. They should also cover a path whose only figure is cancelled, a cancel after an ended figure, which must keep that figure, and an uncancelled path mixing lines, both kinds of Bezier, an arc, and open and closed ends, whose text must match today's character for character.

@@ -4,8 +4,9 @@
  * as the root svg and gains a clip group for each pushed clip. Every element carries the current
  * Transform, scaled from Resolution dots to user units by ToUser. Clip paths and embedded fonts
  * share one id counter and live in a defs element that is created on first use. Paths are SvgPath
- * objects that keep both their SVG data text and the calls that built them, so a non-solid brush
- * can replay them onto a bitmap that is then embedded as a PNG.
+ * objects that keep one list of steps, from which their SVG data text, their bounds and their
+ * replay on another surface's path are all made; a non-solid brush replays them onto a bitmap that
+ * is then embedded as a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -540,95 +541,164 @@
         #endregion
 
         /// <summary>
-        /// A path that keeps its figures as SVG path data, and the calls that made them so they can
-        /// be made again on another surface's path.
+        /// A path that keeps its figures as a list of steps. The SVG path data, the bounds and the
+        /// replay on another surface's path are all made from that list, so they always agree.
         /// </summary>
         private sealed class SvgPath : IPath
         {
+            /// <summary>
+            /// One step of a path: an SVG command letter and the points that follow it.
+            /// </summary>
+            private sealed class Step
+            {
+                /// <summary>
+                /// Marks the end of an open figure. SVG path data have no command for it, but a
+                /// replay must still pass it on.
+                /// </summary>
+                public const char OpenEnd = '\0';
+
+                public Step(char command, params PointF[] points)
+                {
+                    Command = command;
+                    Points = points;
+                }
+
+                public char Command { get; }
+
+                /// <summary>
+                /// Control points come before the end point; the end of a figure has no points.
+                /// </summary>
+                public PointF[] Points { get; }
+
+                /// <summary>
+                /// Writes the command letter, then the coordinates separated by spaces: 'C' with
+                /// three points gives "C1 2 3 4 5 6".
+                /// </summary>
+                public void WriteTo(StringBuilder sb)
+                {
+                    // An open end writes nothing; the next "M" begins a new subpath.
+                    if (Command == OpenEnd)
+                        return;
+                    sb.Append(Command);
+                    for (int i = 0; i < Points.Length; i++)
+                    {
+                        if (i > 0)
+                            sb.Append(' ');
+                        sb.Append(Num(Points[i].X)).Append(' ').Append(Num(Points[i].Y));
+                    }
+                }
+
+                /// <summary>Makes on the given path the call that this step stands for.</summary>
+                public void ReplayTo(IPath path)
+                {
+                    switch (Command)
+                    {
+                        case 'M':
+                            path.BeginFigure(Points[0]);
+                            break;
+                        case 'L':
+                            path.AddLine(Points[0]);
+                            break;
+                        case 'C':
+                            path.AddBezier(Points[0], Points[1], Points[2]);
+                            break;
+                        case 'Q':
+                            path.AddQuadraticBezier(Points[0], Points[1]);
+                            break;
+                        case 'Z':
+                            path.EndFigure(FigureEnd.Closed);
+                            break;
+                        default:
+                            path.EndFigure(FigureEnd.Open);
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The steps of all figures, in the order they were added.
+            /// </summary>
+            private readonly List<Step> _steps = new List<Step>();
+            /// <summary>
+            /// The index in _steps of the latest figure's first step; CancelFigure removes the
+            /// steps from there on.
+            /// </summary>
+            private int _figureStart;
+            /// <summary>
+            /// Null until a mode is set, so that a replay sets one only if the caller did.
+            /// </summary>
+            private FillMode? _fillMode;
+            /// <summary>
+            /// The last point added; AddArc starts its curves from it.
+            /// </summary>
+            private PointF _current;
+
+            public bool FigureStarted { get; private set; }
+
+            public bool FigureHasSegments { get; private set; }
+
+            /// <summary>
+            /// True when the path data have no text. A path with only BeginFigure already has
+            /// "M..." text and so counts as not empty.
+            /// </summary>
+            public bool IsEmpty => _steps.TrueForAll(s => s.Command == Step.OpenEnd);
+
             /// <summary>
             /// SVG path text in which commands follow one another with no separator, for example
             /// "M0 0L10 0Z".
             /// </summary>
-            private readonly StringBuilder _data = new StringBuilder();
-            /// <summary>
-            /// The calls that built the path, in order, ready to be replayed on another surface's
-            /// path.
-            /// </summary>
-            private readonly List<Action<IPath>> _calls = new List<Action<IPath>>();
-            /// <summary>
-            /// Every point including Bezier control points, so the bounds may be larger than the
-            /// curve itself, but never smaller.
-            /// </summary>
-            private readonly List<PointF> _points = new List<PointF>();
-            private FillMode _fillMode = FillMode.Alternate;
-            /// <summary>
-            /// The last point written; AddArc starts its curves from it.
-            /// </summary>
-            private PointF _current;
-
-            public bool FigureStarted { get; private set; }
-
-            public bool FigureHasSegments { get; private set; }
-
-            /// <summary>
-            /// A path with only BeginFigure already has "M..." text and so counts as not empty.
-            /// </summary>
-            public bool IsEmpty => _data.Length == 0;
-
-            public string Data => _data.ToString();
+            public string Data
+            {
+                get
+                {
+                    var sb = new StringBuilder();
+                    foreach (var step in _steps)
+                        step.WriteTo(sb);
+                    return sb.ToString();
+                }
+            }
 
             public void SetFillMode(FillMode fillMode)
             {
                 _fillMode = fillMode;
-                _calls.Add(p => p.SetFillMode(fillMode));
-            }
-
-            public FillMode GetFillMode() => _fillMode;
-
-            /// <summary>
-            /// Writes the command letter, then the coordinates separated by spaces: 'C' with three
-            /// points gives "C1 2 3 4 5 6".
+            }
+
+            public FillMode GetFillMode() => _fillMode ?? FillMode.Alternate;
+
+            /// <summary>
+            /// Adds a step with at least one point, the last of which becomes the current point.
             /// </summary>
             private void Point(char command, params PointF[] points)
             {
-                _data.Append(command);
-                for (int i = 0; i < points.Length; i++)
-                {
-                    if (i > 0)
-                        _data.Append(' ');
-                    _data.Append(Num(points[i].X)).Append(' ').Append(Num(points[i].Y));
-                    _points.Add(points[i]);
-                }
+                _steps.Add(new Step(command, points));
                 _current = points[points.Length - 1];
             }
 
             public void BeginFigure(PointF point)
             {
+                // Noted before the "M" step is added, so a cancel removes that step too.
+                _figureStart = _steps.Count;
                 Point('M', point);
                 FigureStarted = true;
                 FigureHasSegments = false;
-                _calls.Add(p => p.BeginFigure(point));
             }
 
             public void AddLine(PointF point)
             {
                 Point('L', point);
                 FigureHasSegments = true;
-                _calls.Add(p => p.AddLine(point));
             }
 
             public void AddBezier(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
             {
                 Point('C', controlPoint1, controlPoint2, endPoint);
                 FigureHasSegments = true;
-                _calls.Add(p => p.AddBezier(controlPoint1, controlPoint2, endPoint));
             }
 
             public void AddQuadraticBezier(PointF controlPoint, PointF endPoint)
             {
                 Point('Q', controlPoint, endPoint);
                 FigureHasSegments = true;
-                _calls.Add(p => p.AddQuadraticBezier(controlPoint, endPoint));
             }
 
             public void AddArc(ArcSegment arc)
@@ -643,19 +713,20 @@
 
             public void EndFigure(FigureEnd figureEnd)
             {
-                // An open end writes nothing; the next "M" begins a new subpath.
-                if (figureEnd == FigureEnd.Closed)
-                    _data.Append('Z');
+                _steps.Add(new Step(figureEnd == FigureEnd.Closed ? 'Z' : Step.OpenEnd));
                 FigureStarted = false;
-                _calls.Add(p => p.EndFigure(figureEnd));
-            }
-
+            }
+
+            /// <summary>
+            /// Removes the open figure, so it shows in neither the data, the bounds nor a replay.
+            /// </summary>
             public void CancelFigure()
             {
-                // The text already written for the figure stays in Data; the cancel is only
-                // recorded for replay.
+                // With no figure open, _figureStart may point at a figure already ended, which
+                // must stay.
+                if (FigureStarted)
+                    _steps.RemoveRange(_figureStart, _steps.Count - _figureStart);
                 FigureStarted = false;
-                _calls.Add(p => p.CancelFigure());
             }
 
             public void Close()
@@ -668,29 +739,39 @@
 
             public bool IsClosed { get; private set; }
 
+            /// <summary>
+            /// Every point counts, including Bezier control points, so the bounds may be larger
+            /// than the curve itself, but never smaller.
+            /// </summary>
             public RectangleF GetBounds(Matrix3x2 transform)
             {
-                if (_points.Count == 0)
-                    return RectangleF.Empty;
                 // Starting from the extreme values means the first point sets all four edges.
                 float l = float.MaxValue, t = float.MaxValue, r = float.MinValue, b = float.MinValue;
-                foreach (var pt in _points)
+                foreach (var step in _steps)
                 {
-                    var v = Vector2.Transform(new Vector2(pt.X, pt.Y), transform);
-                    l = Math.Min(l, v.X); t = Math.Min(t, v.Y);
-                    r = Math.Max(r, v.X); b = Math.Max(b, v.Y);
+                    foreach (var pt in step.Points)
+                    {
+                        var v = Vector2.Transform(new Vector2(pt.X, pt.Y), transform);
+                        l = Math.Min(l, v.X); t = Math.Min(t, v.Y);
+                        r = Math.Max(r, v.X); b = Math.Max(b, v.Y);
+                    }
                 }
+                // The edges are still the wrong way round when there was no point at all.
+                if (l > r)
+                    return RectangleF.Empty;
                 return RectangleF.FromLTRB(l, t, r, b);
             }
 
             /// <summary>
-            /// The calls replay in the order they were made, and the target path is closed
-            /// afterwards so it is ready to draw.
+            /// The fill mode, if one was set, goes first; the steps replay in the order they were
+            /// added, and the target path is closed afterwards so it is ready to draw.
             /// </summary>
             public void ReplayTo(IPath path)
             {
-                foreach (var call in _calls)
-                    call(path);
+                if (_fillMode.HasValue)
+                    path.SetFillMode(_fillMode.Value);
+                foreach (var step in _steps)
+                    step.ReplayTo(path);
                 path.Close();
             }
 
